The XML writer for a property is chosen only when the property's type matches a listed type exactly. A property whose type is a class derived from ItemObject therefore falls through to the default writer, with no error, and is not written as an item. Nullable types come out right only because each one is listed a second time by hand, so a forgotten entry would fail just as silently. A derived item type should get the same writer as ItemObject, and a nullable type should always follow the type it wraps. Unlisted types such as long keep the default writer.

The table in Init maps a Type to a writer, and GetWriterByType makes a single TryGetValue call on the type it is given. A miss returns _default. Dictionary lookup on Type is by identity, so inheritance plays no part. For value types that is harmless, since structs cannot be derived from. For ItemObject, the one entry without a nullable partner and so probably a class, it is a real gap: a property typed as a subclass is still an item, yet the lookup treats it as something it has never heard of.

The miss is quiet, which makes it worse. Nothing throws; the caller simply receives the default writer and carries on. Serialization.cs takes whatever PropertyXmlWriterCreator.Create(property) returns, so a wrong choice here goes straight into how that property is written. I have not checked which properties declare a derived item type today, but nothing in the lookup guards against it, and the result would be item content handled by a writer not meant for items.

The nullable pairs are the same weakness seen from another side. Today bool? and bool, int? and int, and the rest each have their own row, and the comment above _dic says they must. The results are correct, but only because somebody remembered both rows. Nullable<T> is its own type whose base is ValueType, so neither the exact lookup nor a walk up the base classes would connect it to T. If I teach the lookup about derived classes and leave nullables to hand-written duplicates, the table ends up with two different rules for what counts as a match.

So I put the whole rule in GetWriterByType. It first replaces a nullable type with the one it wraps, using Nullable.GetUnderlyingType, which returns null for anything that is not nullable and so leaves other types alone. It then looks for an entry, moving to BaseType after each miss, and returns _default only when the chain runs out. The nearest listed ancestor wins, which means a derived item class could later be given its own row and that row would take precedence over the ItemObject one.

The obvious alternative is to add a row for each derived item type. That repeats the arrangement that causes the trouble, and every new subclass would have to be remembered here. A special IsAssignableFrom check for ItemObject ahead of the dictionary would also work, but it would override a more specific row and would put one type's rule outside the table. Walking the base types keeps the table as the only list of what is supported, at the cost of a few extra lookups for types that have no entry.

Take a class PartItem deriving directly from ItemObject, as an example. Under the present lines TryGetValue(typeof(PartItem)) fails and the result is the PropertyDefaultXmlWriter. Under the new lines the first lookup fails in the same way, the loop moves to typeof(ItemObject), and the PropertyItemObjectXmlWriter comes back. For int?, the present lines hit the int? row directly; the new ones unwrap it to int and hit that row, which holds the same class of writer. For long?, the unwrapped long has no row, nor do ValueType and object, so it still ends at the default.

That last case carries a condition: neither ValueType nor object may ever be listed, or every unlisted struct would pick up that entry instead of the default. I note this beside the loop. Interfaces have no BaseType, so an unlisted interface type goes to the default after one miss, as it does now. A null type still raises ArgumentNullException, only from the unwrapping call rather than from the dictionary.

With unwrapping in place the nullable rows have no work left, so the table keeps one row per wrapped type. The two MultiValueList rows, for string and for XElement, both stay, because those are distinct closed generic types and neither is the base of the other. I deliberately do not widen this to other element types, since whether that writer copes with them is a separate question. One small effect is that a type and its nullable form now share a single writer instance where they had one each. The file's own header already says instances are shared by all callers, so this asks nothing new of them.

The comments that describe exact matching have to change along with the lookup. A test should pin that a property typed as a subclass of ItemObject, and one two levels down, gets the item writer; that each listed struct and its nullable form get the same kind of writer as before; and that long, long? and string still get the default. PropertyItemObjectXmlWriter probably treats its value as an ItemObject, which a subclass instance satisfies, but that is worth confirming with a test that writes a derived item all the way to XML.

@@ -1,8 +1,9 @@
 /*
  * Maps a property's value type to the writer that serializes it to XML. The static constructor
- * fills the table once before first use. Create looks up property.PropertyType by exact type and
- * falls back to the default writer for any type not listed. The same writer instances are returned
- * on every call and shared by all callers.
+ * fills the table once before first use. Create looks up property.PropertyType: a nullable type
+ * counts as the type it wraps, and a derived class uses the entry of its nearest listed base class.
+ * Any other type falls back to the default writer. The same writer instances are returned on every
+ * call and shared by all callers.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,9 @@
 		}
 
 		/// <summary>
-		/// Keys are exact types, so the nullable and non-nullable forms each need their own entry.
-		/// For example, long or long? would get the default writer.
+		/// Keys are non-nullable types; GetWriterByType unwraps a nullable type before the lookup,
+		/// so an entry for a nullable form would never be found. A type with neither an entry
+		/// nor a listed base class, for example long or long?, gets the default writer.
 		/// </summary>
 		private static Dictionary<Type, IPropertyXmlWriter> _dic;
 		private static IPropertyXmlWriter _default;
@@ -36,45 +38,43 @@
 			// Dictionary.Add throws on a repeated key, so each type can appear only once here.
 			_dic = new Dictionary<Type, IPropertyXmlWriter>();
 
-			_dic.Add(typeof(bool?), new PropertyBooleanXmlWriter());
 			_dic.Add(typeof(bool), new PropertyBooleanXmlWriter());
-
-			_dic.Add(typeof(DateTime?), new PropertyDateTimeXmlWriter());
 			_dic.Add(typeof(DateTime), new PropertyDateTimeXmlWriter());
-
-			_dic.Add(typeof(Decimal?), new PropertyDecimalXmlWriter());
 			_dic.Add(typeof(Decimal), new PropertyDecimalXmlWriter());
-
-			_dic.Add(typeof(Double?), new PropertyFloatXmlWriter());
 			_dic.Add(typeof(Double), new PropertyFloatXmlWriter());
-
-			_dic.Add(typeof(int?), new PropertyIntegerXmlWriter());
 			_dic.Add(typeof(int), new PropertyIntegerXmlWriter());
 
+			// Also serves every class derived from ItemObject that has no entry of its own.
 			_dic.Add(typeof(ItemObject), new PropertyItemObjectXmlWriter());
 
-			_dic.Add(typeof(InnovatorTypes.MultilingualString?), new PropertyMultilingualStringXmlWriter());
 			_dic.Add(typeof(InnovatorTypes.MultilingualString), new PropertyMultilingualStringXmlWriter());
-
-			_dic.Add(typeof(InnovatorTypes.MultiValueList<string>?), new PropertyMultiValueListXmlWriter());
-			_dic.Add(typeof(InnovatorTypes.MultiValueList<System.Xml.Linq.XElement>?), new PropertyMultiValueListXmlWriter());
 			_dic.Add(typeof(InnovatorTypes.MultiValueList<string>), new PropertyMultiValueListXmlWriter());
 			_dic.Add(typeof(InnovatorTypes.MultiValueList<System.Xml.Linq.XElement>), new PropertyMultiValueListXmlWriter());
-
-			_dic.Add(typeof(System.Drawing.Color?), new PropertyColorXmlWriter());
 			_dic.Add(typeof(System.Drawing.Color), new PropertyColorXmlWriter());
 
 			_default = new PropertyDefaultXmlWriter();
 		}
 
+		/// <summary>
+		/// Finds the writer for the type, or for the wrapped type if it is nullable. Without an
+		/// entry of its own, a class takes the entry of its nearest listed base class.
+		/// </summary>
 		private static IPropertyXmlWriter GetWriterByType(Type type)
 		{
-			IPropertyXmlWriter result = null;
-			if (!_dic.TryGetValue(type, out result))
+			Type current = Nullable.GetUnderlyingType(type) ?? type;
+
+			// The walk ends at ValueType and object for structs, so neither may be added to the table:
+			// it would replace the default writer for every unlisted type.
+			while (current != null)
 			{
-				result = _default;
+				IPropertyXmlWriter result;
+				if (_dic.TryGetValue(current, out result))
+				{
+					return result;
+				}
+				current = current.BaseType;
 			}
-			return result;
+			return _default;
 		}
 
 		public static IPropertyXmlWriter Create(IProperty property)
